The unit catalogue stores an Imperial and a Metric entry for each family so that a reading can be shown in either system, but it offers no way to get from one entry to the other. Code that holds a unit, or only its Id, has to fetch the whole list and work out the matching rule itself. Let callers ask the catalogue directly for the same family's unit in the other system, starting from either an Id or an entry. Where there is no such unit, the answer should be null. Existing lookups and seeded rows must stay as they are.

The opening comment of the file states the purpose of the pairs: one Imperial entry and one Metric entry per family, so that a reading can be shown in either system. The lookups do not follow through on that. Get(int id) returns exactly the row with that Id, and Get() returns everything. Neither knows that psi and kPa belong together, so the pairing exists in the data and in a comment but cannot be asked for.

The gap matters because of how units travel through the program. The unit converter view model finds its unit set by comparing Id with a stored UnitSetId, so an Id is often all a caller has in hand. To offer the other system from there, it would have to load the row, load the full list, and then compare Family and UType itself. That rule belongs to the catalogue, which seeds the pairs, and not to each screen that wants a switch.

I want one operation, GetCounterpart, in two forms. The form taking a UnitSetModel holds the rule: same Family, different UType. The form taking an Id resolves the row through the existing Get(int id) and hands it on, so the rule is written once. Taking the Id alone would force a caller that already has the entry into a second, pointless read of that row.

The seeding order suggests a shortcut: Imperial comes before Metric in each family, so the neighbouring Id might serve. I reject that. It ties the answer to how Ids happen to be assigned and to nobody ever inserting a row in between, and it needs a separate direction for each system. Family and UType say what is meant and work the same both ways. I also prefer comparing in memory over the list from Get() to a new table query, since that method already returns a detached list meant for filtering, and the catalogue is tiny.

Take the seeded psi entry, with Family Pressure and UType Imperial. At present, passing its Id to Get gives psi back, and no call leads on to kPa. With the new lookup, psi yields the entry whose Family is Pressure and whose UType is not Imperial, which is kPa with function psi2killoPascal. Starting from kPa, the same comparison yields psi, whose function is AsIs. So switching twice returns to the starting unit.

For an Id that matches no row, Get(int id) already returns null, and its comment says so. The new lookup keeps to that convention: the null reaches the entry form, which returns null before touching Family. A family with an entry in only one system also gives null, because FirstOrDefault finds nothing. If a family ever held two entries in the other system, the first in the order Get() returns them would win. That is predictable but probably not what anyone intends, so the seeding comment should say that each family needs exactly one entry per UType.

On locking, Get() takes the lock for its own read, so the new code needs none around the comparison. The Id form performs two reads in succession rather than one atomic step. For a catalogue that is seeded when its table is empty and probably seldom altered afterwards, I accept that. Nothing existing changes: both Get methods keep their signatures and results, and the seeded rows keep their values and order, so callers that filter the full list by Name, Family or Id carry on as before.

A test should pin down psi to kPa and kPa back to psi, through both the Id and the entry form, and check that both forms agree. It should also cover an unknown Id and a null entry, each giving null. One more useful check runs over every entry in Get() and asserts that its counterpart exists, shares its Family and differs in UType, which would catch a family later seeded with only half its pair.

@@ -4,6 +4,9 @@
  * Metric entry naming a conversion function, so a reading can be shown in either system.
  * UserPreferenceRepository picks the Imperial entry of each family from this list, so these rows
  * must exist before that repository is built.
+ * GetCounterpart leads from one entry of a pair to the other, starting from an Id or an entry, so
+ * a reading can be switched between the two systems. It matches on Family and UType, never on the
+ * position of a row or the value of its Id.
  */
 using LormeBex.Helper.Enum;
 using LormeBex.Model;
@@ -54,12 +57,41 @@
         }
 
         /// <summary>
+        /// Get the unit of the same family in the other measurement system
+        /// </summary>
+        /// <param name="id">Id of the unit to switch from</param>
+        /// <returns>The counterpart, or null when the Id is unknown or the family has none</returns>
+        public UnitSetModel GetCounterpart(int id)
+        {
+            return GetCounterpart(Get(id));
+        }
+
+        /// <summary>
+        /// Get the unit of the same family in the other measurement system
+        /// </summary>
+        /// <param name="unit">Unit to switch from</param>
+        /// <returns>The counterpart, or null when there is no unit or the family has none</returns>
+        public UnitSetModel GetCounterpart(UnitSetModel unit)
+        {
+            // An unknown Id arrives here as null.
+            if (unit == null)
+            {
+                return null;
+            }
+
+            // The same comparison serves both directions, Imperial to Metric and back.
+            return Get().FirstOrDefault(x => x.Family == unit.Family && x.UType != unit.UType);
+        }
+
+        /// <summary>
         /// Initial Load
         /// </summary>
         private void LoadData()
         {
             // Within each family the Imperial entry comes before the Metric one, and every entry
             // starts with DefaultValue 10.
+            // GetCounterpart needs exactly one entry per UType in each family, so a new family must
+            // be seeded with both of its entries.
             Save(new UnitSetModel { Family = UnitFamily.Pressure, Function = UnitFunction.AsIs, Name = UnitName.psi, Symbol = "psi", UType = UnitType.Imperial, DefaultValue = 10 });
             Save(new UnitSetModel { Family = UnitFamily.Pressure, Function = UnitFunction.psi2killoPascal, Name = UnitName.kPa, Symbol = "kPa", UType = UnitType.Metric, DefaultValue = 10 });
             Save(new UnitSetModel { Family = UnitFamily.Temperature, Function = UnitFunction.AsIs, Name = UnitName.F, Symbol = "◦F", UType = UnitType.Imperial, DefaultValue = 10 });
@@ -77,7 +109,8 @@
             lock (locker)
             {
                 // ToList runs the query while the lock is held and returns a new list, so callers
-                // can filter it in memory.
+                // can filter it in memory. GetCounterpart does so and takes the first match in the
+                // order returned here.
                 return (database.Table<UnitSetModel>()).ToList();
             }
         }
